An invoice stored without notes breaks every invoice list it belongs to. Reading stops at that invoice, so it and all those after it silently go missing, and the caller gets a short or empty list that looks complete. The same happens when the folio or the currency is missing. All three lists (every invoice, one subaccount, overdue) should return such invoices along with the rest, with the missing text given as an empty string. Amounts, including which list rounds them, and everything else about the invoices returned should stay as they are.

The weak point is how a row becomes a Models.Invoice. All three list methods fill factura column by column, and for the text columns they call dataReader.GetString directly: ordinal 2 for Folio, 7 for Currency and 11 for Notes. GetString does not hand back null when the database value is NULL. It throws, and nothing in those loops asks first whether the column holds a value.

The exception alone would at least be noticeable, but it does not reach the caller. The comment beside the Notes read in the unfiltered list says it plainly: a NULL ends the loop through the catch block with only the earlier rows in the list. The failing row never gets to facturas.Add(factura), and the rows behind it are never read. The caller receives an ordinary list and has no sign that it is incomplete.

That makes the damage depend on where the row sits. If the invoice without notes comes last, one invoice is missing. If it comes first, the list is empty, which cannot be told apart from having no invoices at all. For the overdue list that is the worst reading possible, because an empty result there suggests that nobody is behind.

Take three rows with InvoiceId 1, 2 and 3 whose Notes are "ok", NULL and "late". Under the present lines the first is added, the second throws at ordinal 11, and the caller gets a list holding only invoice 1. Under the new lines the second row gets an empty string in Notes, the loop goes on, and the list holds 1, 2 and 3, with "ok", "" and "late" as their notes.

Notes is the likeliest column to be empty, since a remark is optional by nature, but Folio and Currency are read in exactly the same way and fail in exactly the same way. Curing only ordinal 11 would leave the same trap at 2 and 7. Whether the table really permits NULL in each of the three still has to be checked against the schema; where it does not, the extra test simply never fires.

I do not extend this to the ids, dates, amounts, payment method, type or dispute flag. An empty string is an honest rendering of missing text, whereas a made-up date or a zero amount would state something false about an invoice. Those columns keep their typed getters, so a NULL in one of them still fails as it does now. If that turns out to be possible in the data, it deserves its own decision about what to show.

For the missing value I weigh null against an empty string. Null would be closer to what is stored, but so far every invoice these methods deliver has non-null text in those three properties, because GetString either returns a string or throws. Code that trims, measures or displays Notes probably relies on that without knowing it. An empty string keeps the promise, so the invoices that now appear do not bring a new failure into the caller.

The price is a small loss on the way back. An invoice read with an empty string and then saved again will probably store that empty string where NULL used to be. For a remark the two mean the same to a reader, so I accept it. For Folio it is worth a look whether the column carries a unique index, since several NULLs can coexist there and several empty strings cannot.

I could place the NULL test at each of the nine text reads, but the three copies of the mapping are part of why the flaw is present three times. Instead I have one private method, LeerFactura, build an invoice from the current row, and a second, LeerTexto, read a text column and answer string.Empty when IsDBNull is true. The loops then only call LeerFactura, and a text column can no longer be handled well in one list and badly in another.

Sharing the mapping is safe because the three loops use the same ordinals, 0 through 11, for the same properties. The overdue query also has DiasDesdeVencimiento at column 12, which serves only its ordering, and LeerFactura stops at 11 just as the present loop does. The warning that ordinals follow the SELECT order moves into the shared method, where it matters more, because a reordered query now has to agree with the other two.

The one real difference between the loops is rounding. The unfiltered list passes both amounts through Math.Round with two places, while the other two keep them as read. LeerFactura therefore stores the raw amounts, and the unfiltered loop still overwrites them with its own two Math.Round assignments. Reading ordinals 5 and 6 a second time from the current row costs next to nothing and leaves that calculation exactly as it stands.

An example shows both sides. Suppose the first row has Folio "A-10", TotalAmount 10.125 and NULL in Notes. Today any of the three methods returns an empty list for it, whatever follows. Afterwards the subaccount and overdue lists return it with 10.125, and the unfiltered list returns it with 10.12, since the default rounding goes to the even digit. Whether the two should agree is a separate question that I leave alone.

I also considered keeping the direct reads and catching the error for each row, so that one bad row would not end the loop. That would rescue the later invoices but still lose the one without notes, and it would hide rows that are broken for other reasons. Replacing NULL inside the SQL would work too, but it would spread the rule over three query texts. Two comments do need mending: the header and the class summary say that each method has its own connection, which is true only of the public ones once the helpers exist.

A test against a small table should pin down the count and the contents: three invoices with the middle one lacking notes, read through each of the three methods, must give all three, with an empty string in the middle. The same should be repeated with Folio and with Currency missing, and with the incomplete row in first place, where today's result is empty. One row with an amount of 10.125 guards the rounding difference, and a fully populated row confirms that every property still lands where it did before.

@@ -1,5 +1,5 @@
 /*
- * Reads and writes invoice rows in the Invoices table through MySQL commands. Each method opens
+ * Reads and writes invoice rows in the Invoices table through MySQL commands. Each public method opens
  * its own connection from CtrlBase.GetConnection and closes it in a finally block. Amounts live
  * inside Payment as TotalAmount and PaidAmount. The payment method is held on the model as a
  * Spanish string, which MethodOfPayment converts to and from the integer stored in the table.
@@ -17,7 +17,7 @@
 namespace DrariLix.DAL
 {
     /// <summary>
-    /// Holds no fields; every method builds its own command and connection, so calls are
+    /// Holds no fields; every public method builds its own command and connection, so calls are
     /// independent and can be made in any order.
     /// </summary>
     public class CtrlInvoice
@@ -132,6 +132,44 @@
             return actualizo;
         }
 
+        //Este método construye una factura a partir de la fila actual del lector
+        private static Models.Invoice LeerFactura(MySqlDataReader dataReader)
+        {
+            Models.Invoice factura = new Models.Invoice();
+
+            // Ordinals follow the SELECT list order, which every query read through this method
+            // must share for columns 0 to 11; reordering a SELECT without updating these numbers
+            // would put values in the wrong fields or throw on a type mismatch.
+            factura.InvoiceId = dataReader.GetInt64(0);
+            factura.SubaccountId = dataReader.GetInt64(1);
+            factura.Folio = LeerTexto(dataReader, 2);
+            factura.DateOfIssue = dataReader.GetDateTime(3);
+            factura.ExpirationDate = dataReader.GetDateTime(4);
+            // Amounts are stored as read; a caller that wants them rounded does it afterwards.
+            factura.Payment.TotalAmount.Amount = dataReader.GetDecimal(5);
+            factura.Payment.PaidAmount.Amount = dataReader.GetDecimal(6);
+            factura.Currency = LeerTexto(dataReader, 7);
+            factura.Payment.PaymentForm = Models.MethodOfPayment.GetSpanishStringOfMethodOfPayment(dataReader.GetInt32(8));
+            factura.InvoiceType = dataReader.GetInt32(9);
+            factura.IsInDispute = dataReader.GetBoolean(10);
+            factura.Notes = LeerTexto(dataReader, 11);
+
+            return factura;
+        }
+
+        //Este método devuelve el texto de una columna, o una cadena vacía si la columna es NULL
+        private static string LeerTexto(MySqlDataReader dataReader, int columna)
+        {
+            // GetString throws on NULL, which would end the caller's loop and drop this row and
+            // every row after it from the list.
+            if (dataReader.IsDBNull(columna))
+            {
+                return string.Empty;
+            }
+
+            return dataReader.GetString(columna);
+        }
+
         //Este método devuelve la lista completa de las facturas registradas en el sistema
         public List<Models.Invoice> GetFacturas()
         {
@@ -152,26 +190,12 @@
                 {
                     while (dataReader.Read())
                     {
-                        Models.Invoice factura = new Models.Invoice();
-                        // Ordinals follow the SELECT list order; reordering the SELECT without
-                        // updating these numbers would put values in the wrong fields or throw on
-                        // a type mismatch.
-                        factura.InvoiceId = dataReader.GetInt64(0);
-                        factura.SubaccountId = dataReader.GetInt64(1);
-                        factura.Folio = dataReader.GetString(2);
-                        factura.DateOfIssue = dataReader.GetDateTime(3);
-                        factura.ExpirationDate = dataReader.GetDateTime(4);
+                        Models.Invoice factura = LeerFactura(dataReader);
+                        // Only this list replaces the amounts as read with rounded ones.
                         // Rounded to two places with Math.Round's default banker's rounding, e.g.
                         // 10.125 becomes 10.12 and 10.135 becomes 10.14.
                         factura.Payment.TotalAmount.Amount = Math.Round(dataReader.GetDecimal(5), 2);
                         factura.Payment.PaidAmount.Amount = Math.Round(dataReader.GetDecimal(6), 2);
-                        factura.Currency = dataReader.GetString(7);
-                        factura.Payment.PaymentForm = Models.MethodOfPayment.GetSpanishStringOfMethodOfPayment(dataReader.GetInt32(8));
-                        factura.InvoiceType = dataReader.GetInt32(9);
-                        factura.IsInDispute = dataReader.GetBoolean(10);
-                        // GetString throws on a NULL Notes value, which ends the loop through the
-                        // catch block with only the earlier rows in the list.
-                        factura.Notes = dataReader.GetString(11);
 
                         facturas.Add(factura);
                     }
@@ -207,21 +231,9 @@
                 {
                     while (dataReader.Read())
                     {
-                        Models.Invoice factura = new Models.Invoice();
-                        factura.InvoiceId = dataReader.GetInt64(0);
-                        factura.SubaccountId = dataReader.GetInt64(1);
-                        factura.Folio = dataReader.GetString(2);
-                        factura.DateOfIssue = dataReader.GetDateTime(3);
-                        factura.ExpirationDate = dataReader.GetDateTime(4);
-                        // Unlike the unfiltered overload, amounts here are stored as read, without
+                        // Unlike the unfiltered overload, amounts here stay as read, without
                         // rounding to two places.
-                        factura.Payment.TotalAmount.Amount = dataReader.GetDecimal(5);
-                        factura.Payment.PaidAmount.Amount = dataReader.GetDecimal(6);
-                        factura.Currency = dataReader.GetString(7);
-                        factura.Payment.PaymentForm = Models.MethodOfPayment.GetSpanishStringOfMethodOfPayment(dataReader.GetInt32(8));
-                        factura.InvoiceType = dataReader.GetInt32(9);
-                        factura.IsInDispute = dataReader.GetBoolean(10);
-                        factura.Notes = dataReader.GetString(11);
+                        Models.Invoice factura = LeerFactura(dataReader);
 
                         facturas.Add(factura);
                     }
@@ -261,21 +273,9 @@
                 {
                     while (dataReader.Read())
                     {
-                        Models.Invoice factura = new Models.Invoice();
-                        // DiasDesdeVencimiento, column 12, serves only the ORDER BY; the reader
+                        // DiasDesdeVencimiento, column 12, serves only the ORDER BY; LeerFactura
                         // stops at column 11.
-                        factura.InvoiceId = dataReader.GetInt64(0);
-                        factura.SubaccountId = dataReader.GetInt64(1);
-                        factura.Folio = dataReader.GetString(2);
-                        factura.DateOfIssue = dataReader.GetDateTime(3);
-                        factura.ExpirationDate = dataReader.GetDateTime(4);
-                        factura.Payment.TotalAmount.Amount = dataReader.GetDecimal(5);
-                        factura.Payment.PaidAmount.Amount = dataReader.GetDecimal(6);
-                        factura.Currency = dataReader.GetString(7);
-                        factura.Payment.PaymentForm = Models.MethodOfPayment.GetSpanishStringOfMethodOfPayment(dataReader.GetInt32(8));
-                        factura.InvoiceType = dataReader.GetInt32(9);
-                        factura.IsInDispute = dataReader.GetBoolean(10);
-                        factura.Notes = dataReader.GetString(11);
+                        Models.Invoice factura = LeerFactura(dataReader);
 
                         facturas.Add(factura);
                     }
